The field table built for the Sapphire forms gives every regular field the same column width. On a two-column form a long value such as an invoice title gets half the row, just like a short code, and users have to scroll inside the editor to read it. A form should be able to say which of its editors take a whole row, both when it builds the field table directly and through the simple form helper. Field order must stay as given, even if that leaves an empty half row. Naming an editor that is not a regular field should fail with a clear error. Forms that ask for nothing must look as they do today.

The table places its regular fields by plain arithmetic: cell i goes to column i%visibleColumns and row i/visibleColumns, and its span is columns/visibleColumns. Nothing in that formula depends on the field itself. At 640 pixels or more there are two visible columns, and every regular field gets one of them, whatever it holds.

That is a poor fit for the data these forms edit. FrmCariKayit passes captions such as "Cari Kodu *", "Cari Türü" and "Fatura Ünvanı" to SimpleFields. A code is short, while an invoice title can easily run past half a row. SimpleFields sets a client size of 760 by 570, so the field area there is probably wide enough for two columns, and the long title ends up beside its neighbour in a half-width cell.

The only existing way to treat some fields differently is growLastPair, and it solves another problem. It takes exactly the last two cells, puts them side by side and lets their row stretch. It cannot widen one field in the middle, and bending it to do so would change forms that rely on it already. I want a separate choice that works with or without it.

I consider deciding the width automatically, from the caption length or the editor's maximum length. Neither says reliably how long the values are, and every existing form could shift without asking. The form knows its own data, so the form should name the wide editors. I take the editors themselves and not their indexes, because an index goes quietly wrong as soon as somebody inserts a field earlier in the array.

For the signature I use a trailing params array named wide on both Fields and SimpleFields. A call that stops at growLastPair, or at the cancel button, still compiles and yields an empty array. This also spares me a null default and the check that goes with it. The one cost is that a direct call to Fields has to state growLastPair before it can list wide editors, which I find acceptable for an internal helper.

Once one field can fill a row, the modulo formula no longer holds, because the position of a field depends on what came before it. So I walk the fields once with a running column and row in a small method, Arrange. It writes a slot for each field and returns the number of rows. Row count and positions then come from the same walk and cannot disagree, which matters because the row styles are added from rows just before the cells are placed.

Take six regular fields in a container 700 wide, with the fifth being the invoice title. Under the present lines visibleColumns is 2 and rows is (6+1)/2, so 3. The fifth field sits at column 0, row 2 with a span of 1, and the sixth is beside it at column 1, row 2. If the fifth is named as wide, it keeps column 0, row 2 but spans both columns, the sixth moves to column 0, row 3, and rows becomes 4.

With no wide editors the walk has to reproduce the old arithmetic. For the same six fields it gives (0,0), (1,0), (0,1), (1,1), (0,2), (1,2) and returns 3, which is what modulo, division and the rounded-up row count give. With five fields the last one stays alone at (0,2), the column is left at 1, and the method returns row+1, again 3. The span for a field that is not wide is still columns/visibleColumns.

A wide field can also arrive when the current row is half full. With five fields and the second one wide, the first sits at (0,0), the second needs a fresh row and goes to (0,1), the third and fourth share row 2, and the fifth lands at (0,3), so there are 4 rows. The right half of the first row stays empty. I could pull the third field up into that hole, but then the screen order would differ from the order the form gave, and moving through the fields would probably jump about. An empty half row already occurs today after an odd last field.

In a narrow container, 500 wide for example, visibleColumns is 1. A wide field then advances the column by 1 like any other, so five fields take five rows whether or not one of them is wide. Without growLastPair the table has one column and the wide span is 1. With growLastPair the table keeps two columns, and wide and ordinary fields both span 2. Using columns as the wide span covers all of these cases without a further condition.

The last two editors under growLastPair need a decision. They are kept out of the regular grid and share the stretching row, so asking for one of them to be wide contradicts the other option. Ignoring the request would leave a developer wondering why nothing happens. I throw an ArgumentException that names the editor, and the same check catches an editor that was never passed among the fields at all.

That check belongs at the top of Fields, before any cell is built, because building a cell hands the editor to a new parent. To do that I need standardFieldCount earlier, so I compute it from edits.Length at the start of the method. The cells array is created with that same length, so the value is the same. The comment explaining the last pair moves along with it.

Some comments become untrue and have to follow. The example next to visibleColumns spells out the (5+1)/2 formula, and the one above the placement loop states the modulo rule. I rewrite both around Arrange, and the summary at the top of the file gets a sentence on editors that take a whole row. In SimpleFields only the signature and the call to Fields change. The fixed client size stays, so a form with several wide fields may have more rows to scroll through.

A test should pin down Fields with the default arguments first: five editors at a width of 700 keep their present cell positions, each with a span of 1. Next come the second editor as wide at 700, the same table resized to 500 and back so that a stale span would show up, and a growLastPair table with a wide regular field. Finally, naming one of the last two editors under growLastPair, or a foreign editor, should throw while the passed editors still have the parent they came with.

@@ -4,7 +4,8 @@
  * recursively, replacing each Kart with a dashboard card and recoloring labels, groups and
  * editors. Fields builds a scrollable table of captioned editor cells, and its layout closure
  * recomputes columns and row heights whenever the container resizes, changes font or changes
- * visibility. SimpleFields and Financial combine these pieces for whole forms.
+ * visibility. Callers can name editors that take a whole row of that table instead of a single
+ * column. SimpleFields and Financial combine these pieces for whole forms.
  */
 namespace DalvoTix.Tools;
 using DevExpress.XtraEditors;
@@ -85,8 +86,53 @@
         foreach(var b in buttons) if(b.Name is "BtnKaydet" or "btnKaydet" or "BtnSec") SapphireAuxiliaryTheme.Button(b,true);
         return panel;
     }
-    internal static Control Fields(TextEdit[] edits,string[] captions,bool growLastPair=false)
-    {
+    /// <summary>
+    /// Marks which of the first <paramref name="count"/> editors take a whole row. Naming any other
+    /// editor is a mistake in the calling form and throws.
+    /// </summary>
+    static bool[] WideFlags(TextEdit[] edits,int count,TextEdit[] wide)
+    {
+        var flags=new bool[count];
+        foreach(var edit in wide)
+        {
+            int index=Array.IndexOf(edits,edit,0,count);
+            if(index<0)
+                throw new ArgumentException("Only a regular field can take a whole row: "+edit?.Name,nameof(wide));
+            flags[index]=true;
+        }
+        return flags;
+    }
+    /// <summary>
+    /// Gives each regular field its table slot, in the order the fields were passed, and returns
+    /// the number of rows used. A wide field always starts a row and fills it.
+    /// </summary>
+    static int Arrange(bool[] wide,int visibleColumns,TableLayoutPanelCellPosition[] slots)
+    {
+        int column=0,row=0;
+        for(int i=0;i<slots.Length;i++)
+        {
+            // A wide field cannot share a row that is already begun. The rest of that row stays
+            // empty, so the order on screen matches the order of the editors.
+            if(wide[i]&&column>0){column=0;row++;}
+            slots[i]=new TableLayoutPanelCellPosition(column,row);
+            column+=wide[i]?visibleColumns:1;
+            if(column>=visibleColumns){column=0;row++;}
+        }
+        // A row that is only partly filled still counts.
+        return column>0?row+1:row;
+    }
+    /// <summary>
+    /// Builds the scrollable table of captioned editor cells. Editors listed in
+    /// <paramref name="wide"/> take a whole row. With <paramref name="growLastPair"/> the last two
+    /// editors share the stretching row, so they cannot be listed there.
+    /// </summary>
+    internal static Control Fields(TextEdit[] edits,string[] captions,bool growLastPair=false,params TextEdit[] wide)
+    {
+        // With growLastPair, the last two cells are kept out of the grid and placed side by side
+        // in a final row that stretches.
+        int standardFieldCount=growLastPair?edits.Length-2:edits.Length;
+        // Checked before any cell is built, so a wrong list leaves the editors where they are.
+        var wideFlags=WideFlags(edits,standardFieldCount,wide);
         // With growLastPair, a plain Panel hosts the table and the layout closure manages
         // scrolling by hand. Otherwise a skinned XtraScrollableControl is used.
         ScrollableControl scroll=growLastPair?new Panel():new XtraScrollableControl{LookAndFeel={UseDefaultLookAndFeel=false,SkinName=SapphireTheme.SkinName}};
@@ -103,15 +149,14 @@
             table.Controls.Add(row);
             edits[i].AccessibleName=captions[i];
         }
-        // With growLastPair, the last two cells are kept out of the grid and placed side by side
-        // in a final row that stretches.
-        int standardFieldCount=growLastPair?cells.Length-2:cells.Length;
         Action layout=()=>{
-            // Example: a width of 700 gives 2 columns, so 5 standard fields need (5+1)/2 = 3 rows.
-            // A width of 500 gives 1 column and 5 rows.
+            // Example: a width of 700 gives 2 columns, so 5 standard fields need 3 rows, or 4 when
+            // the second one is wide. A width of 500 gives 1 column and 5 rows in both cases.
             int visibleColumns=(growLastPair?scroll.Width:scroll.ClientSize.Width)<640?1:2;
             int columns=growLastPair?2:visibleColumns;
-            int rows=(standardFieldCount+visibleColumns-1)/visibleColumns;
+            // Row count and positions come from the same walk, so they always agree.
+            var slots=new TableLayoutPanelCellPosition[standardFieldCount];
+            int rows=Arrange(wideFlags,visibleColumns,slots);
             // Higher DPI/text scale can make the fields vertically overlap. Keep the
             // grid bounds and wrapping height in one consistent set of rows.
             int rowHeight=Math.Max(86,TextRenderer.MeasureText("Ag",scroll.Font).Height+62);
@@ -122,10 +167,15 @@
             table.RowStyles.Clear();
             for(int c=0;c<columns;c++)table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100f/columns));
             for(int r=0;r<rows;r++)table.RowStyles.Add(new RowStyle(SizeType.Absolute,rowHeight));
-            // Cell i goes to column i%visibleColumns and row i/visibleColumns. In a narrow
-            // growLastPair layout the table keeps 2 columns, so each field spans 2/1 = 2 columns.
+            // Each cell goes to the slot chosen by Arrange, and a wide field spans every column of
+            // the table. In a narrow growLastPair layout the table keeps 2 columns, so the other
+            // fields span 2/1 = 2 columns as well.
             for(int i=0;i<standardFieldCount;i++)
-            {cells[i].Dock=DockStyle.Fill;table.SetCellPosition(cells[i],new TableLayoutPanelCellPosition(i%visibleColumns,i/visibleColumns));table.SetColumnSpan(cells[i],columns/visibleColumns);}
+            {
+                cells[i].Dock=DockStyle.Fill;
+                table.SetCellPosition(cells[i],slots[i]);
+                table.SetColumnSpan(cells[i],wideFlags[i]?columns:columns/visibleColumns);
+            }
             if(growLastPair)
             {
                 table.RowStyles.Add(new RowStyle(SizeType.Percent,100));
@@ -164,7 +214,11 @@
         layout();
         return scroll;
     }
-    internal static void SimpleFields(XtraForm form,string title,TextEdit[] edits,string[] captions,DevExpress.XtraEditors.SimpleButton save,DevExpress.XtraEditors.SimpleButton cancel)
+    /// <summary>
+    /// Rebuilds a whole form as header, field table and save/cancel actions. Editors listed in
+    /// <paramref name="wide"/> take a whole row of the table, the others share rows as space allows.
+    /// </summary>
+    internal static void SimpleFields(XtraForm form,string title,TextEdit[] edits,string[] captions,DevExpress.XtraEditors.SimpleButton save,DevExpress.XtraEditors.SimpleButton cancel,params TextEdit[] wide)
     {
         // Clearing detaches the old controls. After the rebuild, any of them left without a parent
         // is disposed.
@@ -173,7 +227,8 @@
         var actions=Actions(save,cancel);actions.Dock=DockStyle.Bottom;
         // Controls added later claim their docked edges first, so the fields fill whatever space
         // the header and actions leave.
-        body.Controls.Add(Fields(edits,captions));body.Controls.Add(actions);body.Controls.Add(header);
+        body.Controls.Add(Fields(edits,captions,false,wide));
+        body.Controls.Add(actions);body.Controls.Add(header);
         foreach(var c in old) if(c.Parent==null) c.Dispose();
         // Esc triggers the cancel button, and the client area gets a fixed size.
         form.CancelButton=cancel;form.ClientSize=new System.Drawing.Size(760,570);
